Converting a project path to relative form always succeeds today, even when the file lies outside the project's base directory (the directory part of ProjectRoot). A file picked from a sibling folder is stored as something like "..\other\b.png". That reference breaks silently as soon as the project folder is moved or shared. Callers need a way to ask for relative form only when the file really lies under the base directory and to keep the original absolute path otherwise. They also need a plain check for whether a path lies inside the project. Existing calls must keep their current results.

ToRelativePath takes the directory part of ProjectRoot as its base. It returns null for an empty path and returns the path unchanged when there is no base. For an absolute input it builds a base URI with a trailing slash and calls MakeRelativeUri. It then unescapes the result and swaps forward slashes for the platform separator. Nothing in that branch asks whether the target lies under the base. MakeRelativeUri happily climbs out with "..", and the result is handed back as if it were a normal project-relative path.

Take ProjectRoot C:\work\game\proj, so the base is C:\work\game. For C:\work\game\art\a b.png the current code returns "art\a b.png", which is exactly what the project wants. For C:\work\other\b.png, MakeRelativeUri yields "../other/b.png" and the current code returns "..\other\b.png". That string is only correct while the two folders keep their relative position. The project file then depends on something outside the project, and nothing warns about it.

Callers such as the project and smart views call ToRelativePath(project, path) when a user adds a file. They rely on the present behaviour, so the two-argument form has to keep returning exactly what it returns now. I therefore keep that signature and make it forward to a new overload that takes a bool allowOutsideRoot. The two-argument form passes true, which runs the unchanged code path. With false, an absolute path whose relative form would leave the base directory comes back unchanged, still absolute, so a caller can store it and perhaps warn the user.

I considered changing the default instead, so that outside paths always stay absolute. That would change what the existing views store for files they add today, and probably what ends up in saved projects. I also considered a separate method that post-filters the string returned by ToRelativePath. But by then the slashes have been swapped and the text unescaped, so the check would have to be done differently on each platform. Doing the test on the Uri that MakeRelativeUri returns, before any conversion, is simpler and keeps one rule.

That rule sits in a small private helper that looks at the relative Uri. If MakeRelativeUri hands back an absolute URI, no relative form exists and the target counts as outside. That probably happens for a different drive. If the relative string is exactly ".." or starts with "../", the target lies above the base and also counts as outside. Everything else is inside. I test with an ordinal StartsWith on "../" rather than on "..". A file whose name merely begins with two dots, such as "..foo.png" directly in the base directory, must still count as inside.

The same helper backs a new public check, IsInsideProjectRoot(prj, path). It answers false for an empty path or when there is no base directory, because then no answer about containment makes sense. An absolute path is compared directly against the base URI. A relative path is first resolved against the base in the same way ToAbsolutePath does it: it is combined with the base URI after '#' is escaped to "%23", so that a hash in a file name does not start a fragment. Reusing the string result of ToAbsolutePath would not work. That result has the '#' turned back, and feeding it into a new Uri would cut the path at the hash.

Relative inputs to ToRelativePath are untouched by the new flag. The existing code returns any non-absolute path as it is, and the overload keeps that final "return path;". So "../x.png" handed in already relative still comes back as "../x.png" even with allowOutsideRoot false. The option is about converting absolute paths. Callers that want to reject such relative inputs can use IsInsideProjectRoot, which resolves them first and answers false for "../outside/x.png" under the example base.

Under the new lines the examples become as follows. ToRelativePath(prj, @"C:\work\game\art\a b.png", false) still gives "art\a b.png", because the relative Uri "art/a%20b.png" neither is absolute nor starts with "../". ToRelativePath(prj, @"C:\work\other\b.png", false) gives back @"C:\work\other\b.png" unchanged, while the same call with true, or the two-argument form, still gives "..\other\b.png". IsInsideProjectRoot returns true for the first path and false for the second.

The null and empty handling and the early return when ProjectRoot has no directory part stay at the top of the overload. They behave the same for both flag values: null for an empty path, and the input unchanged without a base. The comment above MakeRelativeUri describing the unescape and separator swap stays true for the paths that do get converted. I add a doc comment on the overload stating what false does. I also extend the file's header comment, which lists what the class offers, to mention the optional outside-root handling and the containment check.

Tests should pin down that the two-argument form is unchanged for an inside path and for a sibling-folder path, giving "..\other\b.png". The overload with false should return the sibling path unchanged and still relativize the inside path. A file name starting with ".." directly in the base should count as inside. IsInsideProjectRoot should be checked for an absolute inside path, an absolute outside path, a relative path that climbs out, and a relative path that stays in. A name containing '#' is worth one case, so that the escaping in the relative branch of the check is covered. These tests set ProjectRoot explicitly, because the constructor takes it from the environment.

One behaviour I leave alone is the different-drive case of the two-argument form. What it returns today comes from MakeRelativeUri's absolute result run through the same unescape and slash swap. That is probably not a useful path. But changing it would alter what existing callers get, and the task only asks for the new option. With false that case now returns the original path, which is the sensible answer for a file the project cannot reference relatively.

@@ -3,6 +3,8 @@
  * project root taken at construction. The copy constructor deep-clones another project's root
  * tree. Helpers trace the tree, count its nodes, derive a machine-specific local settings path,
  * and convert paths between absolute form and form relative to the directory part of ProjectRoot.
+ * The relative conversion can optionally leave paths outside that directory in absolute form,
+ * and IsInsideProjectRoot tells whether a path lies under that directory at all.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,17 @@
 
         public static string ToRelativePath(Project prj, string path)
         {
+            return ToRelativePath(prj, path, true);
+        }
+
+        /// <summary>
+        /// Like ToRelativePath(Project, string), but when allowOutsideRoot is false an absolute
+        /// path that does not lie under the directory part of ProjectRoot is returned unchanged
+        /// instead of being turned into a path that climbs out of it with "..". Relative paths
+        /// are returned as they are either way.
+        /// </summary>
+        public static string ToRelativePath(Project prj, string path, bool allowOutsideRoot)
+        {
             string projectRoot = prj.ProjectRoot;
             projectRoot = System.IO.Path.GetDirectoryName(projectRoot);
 
@@ -180,9 +193,43 @@
                 // switched to platform separators: base C:\work\game\ with C:\work\game\art\a
                 // b.png gives art\a b.png.
                 Uri relativePathUri = relativeUri.MakeRelativeUri(uri);
+                if (!allowOutsideRoot && !IsRelativeInsideBase(relativePathUri))
+                    return path;
                 return Uri.UnescapeDataString(relativePathUri.ToString()).Replace('/', System.IO.Path.DirectorySeparatorChar);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Tells whether a path lies under the directory part of ProjectRoot. A relative path is
+        /// resolved against that directory first, as ToAbsolutePath does. Returns false for an
+        /// empty path or when there is no base directory.
+        /// </summary>
+        public static bool IsInsideProjectRoot(Project prj, string path)
+        {
+            string projectRoot = prj.ProjectRoot;
+            projectRoot = System.IO.Path.GetDirectoryName(projectRoot);
+
+            if (String.IsNullOrEmpty(path)) return false;
+            if (String.IsNullOrEmpty(projectRoot)) return false;
+
+            Uri baseUri = new Uri(projectRoot + "/", UriKind.Absolute);
+            Uri uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (!uri.IsAbsoluteUri)
+            {
+                // Escape '#' as ToAbsolutePath does, so it is not taken as the start of a fragment.
+                uri = new Uri(baseUri, path.Replace("#", "%23"));
+            }
+            return IsRelativeInsideBase(baseUri.MakeRelativeUri(uri));
+        }
+
+        private static bool IsRelativeInsideBase(Uri relativePathUri)
+        {
+            // MakeRelativeUri hands back an absolute URI when no relative form exists, and a
+            // relative one starting with ".." when the target lies above the base directory.
+            if (relativePathUri.IsAbsoluteUri) return false;
+            string relative = relativePathUri.ToString();
+            return relative != ".." && !relative.StartsWith("../", StringComparison.Ordinal);
         }
     }
 }
